TryRead and Save each spell out the same accessor lifecycle: create it, initialize it for the module folder, and uninitialize it whatever happens. With two copies, a correction to one can miss the other and leave an accessor unreleased. That sequence should be stated once and followed by both operations, with the same results, the same exceptions and no change for callers.

Both public methods follow the same pattern today. Each gets an accessor from CreateAccessor, enters a try, calls Initialize with ModuleId and the folder path, does its own work, and calls Uninitialize in a finally. Only the middle differs: TryRead checks HasTable and then fetches the states, while Save writes them. The ordering rule, that Initialize sits inside the try so Uninitialize runs even when Initialize throws, is explained only in TryRead. Someone editing Save gets no hint that the placement is deliberate.

I want a private method, UseAccessor, that owns the lifecycle and takes the work as an Action over the accessor. Save then becomes a single call, and the explanation of the ordering sits beside the only code it applies to. Sharing just the creation and Initialize step would be weaker: each caller would still need its own finally, and a failing Initialize would need separate handling to keep the Uninitialize call. A disposable scope would also work, but it means a whole extra type for two callers. Action needs the System namespace imported.

TryRead needs some care, because a lambda cannot assign an out parameter. I use two locals, states and hasTable, which the lambda fills in, and copy states to the out parameter afterwards. It is tempting to drop the flag and return whether states is non-null, but that changes the meaning: today, when the table exists, the method returns true with whatever GetIOUpdateStates gives back, even null. Returning hasTable keeps that distinction.

Take a folder path of "C:\Work\ModuleA" with no ModuleRuleIOUpdateStates table. The present code sets the out value to null and returns false after Uninitialize. In the new code hasTable becomes false, states stays at its initial null, and the caller gets the same pair. If the table exists and the accessor returns an object, both forms hand over that object with true. For Save with the same path, both forms call Initialize, Save and Uninitialize in that order, still without a table check.

Exceptions still propagate uncaught once Uninitialize has run. There is one tiny difference: if Uninitialize itself throws after a read, the present code has already written the out variable, while the new code has not. The call fails with the same exception either way, and a caller has little reason to trust an out value from a call that threw. The wrapper is built with its parameterless constructor and passed to ModuleRuleIOUpdateStatesFileHandler, and neither that nor the public signatures change. Tests should pin down the missing-table result, the true result when the table is present, and a read after a save returning what was written. The lifecycle on a failing Initialize is harder to test, since CreateAccessor is private and builds a concrete accessor, so that guarantee rests on the single try and finally being easy to check by eye.

@@ -4,6 +4,7 @@
  * reports false with a null result when the module has no IOUpdateStates table, while Save writes
  * without such a check.
  */
+using System;
 using Welbetor.IA.daltaRix.ChronusENG.DataModel.Common;
 using Welbetor.IA.daltaRix.ChronusENG.DataModel.ControlLogic;
 
@@ -27,33 +28,24 @@
         /// <returns>true:データを取得できた/false:データなし</returns>
         public bool TryRead( string moduleFolderPath, out IOUpdateStates ioUpdateStates )
         {
-            // Nothing is cached on the wrapper, so each call opens and releases its own accessor.
-            IModuleRuleIOUpdateStatesAccessor accessor = CreateAccessor();
+            // An out parameter cannot be assigned inside a lambda, so locals carry the result.
+            IOUpdateStates states = null;
+            bool hasTable = false;
 
-            try
+            UseAccessor( moduleFolderPath, accessor =>
             {
-                // Initialize sits inside the try, so Uninitialize runs even if Initialize itself
-                // throws.
-                accessor.Initialize( ModuleId, moduleFolderPath );
+                // データがない場合は false
+                hasTable = accessor.HasTable( ModuleId, "ModuleRuleIOUpdateStates" );
+                if ( hasTable )
+                {
+                    // Reached only when the table exists, so a true result carries whatever the
+                    // accessor returns.
+                    states = accessor.GetIOUpdateStates( ModuleId );
+                }
+            } );
 
-                // データがない場合は false
-                if ( !accessor.HasTable( ModuleId, "ModuleRuleIOUpdateStates" ) )
-                {
-                    ioUpdateStates = null;
-                    return false;
-                }
-                // Reached only when the table exists, so a true result carries whatever the
-                // accessor returns.
-                ioUpdateStates = accessor.GetIOUpdateStates( ModuleId );
-
-                return true;
-            }
-            finally
-            {
-                // Exceptions from the accessor are not caught here; they propagate after
-                // Uninitialize has run.
-                accessor.Uninitialize( ModuleId );
-            }
+            ioUpdateStates = states;
+            return hasTable;
         }
 
         /// <summary>
@@ -63,17 +55,31 @@
         /// <param name="ioUpdateStates">IO update states.</param>
         public void Save( string moduleFolderPath, IOUpdateStates ioUpdateStates )
         {
+            // No HasTable check comes before the save, unlike TryRead.
+            UseAccessor( moduleFolderPath, accessor => accessor.Save( ModuleId, ioUpdateStates ) );
+        }
+
+        /// <summary>
+        /// Runs the work on a newly created accessor, between Initialize and Uninitialize.
+        /// </summary>
+        /// <param name="moduleFolderPath">Module folder path.</param>
+        /// <param name="work">Work to run on the initialized accessor.</param>
+        private void UseAccessor( string moduleFolderPath, Action<IModuleRuleIOUpdateStatesAccessor> work )
+        {
             IModuleRuleIOUpdateStatesAccessor accessor = CreateAccessor();
 
             try
             {
+                // Initialize sits inside the try, so Uninitialize runs even if Initialize itself
+                // throws.
                 accessor.Initialize( ModuleId, moduleFolderPath );
 
-                // No HasTable check comes before the save, unlike TryRead.
-                accessor.Save( ModuleId, ioUpdateStates );
+                work( accessor );
             }
             finally
             {
+                // Exceptions from the accessor are not caught here; they propagate after
+                // Uninitialize has run.
                 accessor.Uninitialize( ModuleId );
             }
         }
